Room requests on the virtual room page can overlap. If a user enters a second room ID or picks a digital twin while an earlier attempt is still loading, both attempts carry on: a late failure wipes the newer room's ID, and a late success opens the wrong room. Only the newest choice should take effect, scheduled meetings included, and repeating the same choice while it is still loading should do nothing. Attempts should also never end silently: show the existing failure message when a twin cannot be loaded, and treat a join without any server response as a failed join.

The page has three ways into a room: a typed or deep-linked ID, a scheduled meeting, and a digital twin card. Each starts a chain of network calls, and the callbacks write into static configuration shared by all of them. Nothing in those callbacks asks whether the user has since chosen something else. That is the root of the problem: each chain behaves as if it were the only one running.

The clearest case is two joins in a row. The user enters "111", which is stored as the room ID before the lookup goes out, and then enters "222" while the first lookup is still running. The stored ID is now "222". If the lookup for "111" then fails, its handler sets both copies of virtualRoomId to null and shows the not-found toast. When "222" succeeds, its handler never stores the ID again, so JoinRoom is called while the stored ID is null.

With the new behaviour, entering "222" finds "111" still pending, ends it, clears the ID it had stored, and only then stores "222". The late failure of "111" sees that its request is no longer pending and returns before touching anything. The join for "222" goes ahead with "222" still in place, and the user sees no toast about a room they have already given up on.

Successes collide in the same way. A twin card leads to a procedure fetch and then a room creation, and its success callback stores its own ID and sets the host flag to true. If a join is pending at that moment, its later success still calls JoinRoom, but by then the configuration describes a hosted room with a different ID. Clicking one card twice is worse still, because both clicks run to the end, each creating a room and each asking to join it.

I want one small object per attempt, passed through the whole chain, and not a plain busy flag that refuses everything until the current attempt ends. A busy flag would leave a user who mistyped an ID stuck behind a slow lookup, when the natural reading of a new choice is that it replaces the old one. The object records what kind of choice it is, its target, and whether it is still pending. At most one request is pending at any time, so every callback needs only one question answered before it acts.

An identical repeat is the exception to newest wins. Replacing a pending creation with the same creation would probably leave an unused room on the server, and there is nothing to gain from it. So the same kind with the same target is ignored while pending. The kind matters: a typed "900" and a scheduled meeting "900" are not equal, because only the meeting has a fallback that creates the room. If a typed join swallowed the meeting, the user would get a toast where a room should have been created.

A scheduled meeting must remain one request across both of its stages. If the join fails, the request stays pending and moves into the creation chain, so a newer choice can still replace it there. If the user chose another room before the join failed, the fallback never starts. The fallback goes on using the meeting's item and ID as it does now.

Replacing a pending join needs one extra step. A join stores its ID before the request, while a creation stores one only on success. If a card click replaced a join and the creation then failed, the abandoned ID would remain, since the join's own failure handler no longer runs. So the request remembers that it holds the stored ID, and that ID is cleared when the request is replaced. I keep the early store itself, because other code may probably read the ID while the lookup is in flight.

Ignoring repeats makes it important that a request always ends. The join failure handler casts its argument to HTTPResponse and reads StatusCode straight away, so a failure carrying a null response throws before the reset and the toast. Today that loses the reset and the message or meeting fallback; with repeats ignored, it would also block another try at the same ID. A safe cast fixes both: a missing response is handled like any other failed join, with a toast or the meeting fallback. Status 533 keeps its meaning, with no reset and no message, but it does end the request.

The creation chain has two quiet endings as well. When the procedure cannot be fetched, the handler logs the letter "e"; when the knowledge base lacks the project, it only logs an error. Either way the user clicks a card and nothing seems to happen. Both now end the request and show "Failed to create room", the text already used when the creation call itself fails. A replaced request shows nothing, since its result no longer matters to anyone.

Loading the procedure continues after the room has been opened, so it needs a slightly different check. If it looked at the newest choice, a mistyped ID entered just after opening a room would cancel that room's procedure load even though no other room opens. I therefore keep track separately of the last request whose room was opened. The project fetch and the step that follows it apply only while their request is still that one, so a slow fetch for an earlier room cannot replace the active project or load its twin over a later one.

JoinVirtualRoom with a single string keeps its signature; the deep-link manager and the pages controller both call it. Their calls work as before, apart from the intended replacement and the ignored repeat. CreateRoomAndOpen also keeps its public signature and starts a request of its own, filed as a meeting when it receives a meeting ID and as a twin choice otherwise. The creation chain cannot go through that public entry, because it would look like a repeat of itself, so the work sits in a private method that takes the request.

Some limits remain. A creation already sent to the server is not undone when it is replaced; its result is only ignored. The twin identifiers that the creation writes before sending are not rolled back either. A callback that throws before its request ends would leave the same choice ignored until another is made, which is why the join and creation success handlers end the request before doing anything else.

Tests should control the order in which promises settle. The main ones are "111" then "222" with the first failing late, the same pair with the first succeeding late, a card clicked twice expecting a single creation, and a card replacing a join whose creation then fails, expecting a null stored ID. For meetings, a failed join should create the room once, and a newer choice should stop the fallback. A null response should produce the toast and allow an immediate retry, and 533 should stay silent while allowing one too. Finally, a project fetch finishing after a second room has opened should leave the active project alone.

@@ -4,7 +4,9 @@
  * create paths write the room ID, host flag and active support room into ApplicationConfig, then
  * load the room's procedure and ask RemoteConnectionInterface to join. Network calls return
  * promises whose Then and Fail callbacks carry the flow on. A scheduled meeting first tries to
- * join, and when that fails it creates the room under the meeting ID.
+ * join, and when that fails it creates the room under the meeting ID. Only the newest choice takes
+ * effect: it replaces a request that is still pending, and late answers to the replaced request
+ * are ignored.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -36,6 +38,88 @@
     private void CreateNewMeeting()
     {
     }
+
+    #region Room Requests
+    private enum RoomRequestKind
+    {
+        Join,
+        ScheduledMeeting,
+        DigitalTwin
+    }
+
+    /// <summary>
+    /// One attempt to get into a room. It is pending from the user's choice until the room is
+    /// opened, the attempt fails, or a newer choice replaces it. Target is the room ID, the meeting
+    /// ID or the procedure identifier, depending on the kind.
+    /// </summary>
+    private class RoomRequest
+    {
+        public RoomRequestKind Kind;
+        public string Target;
+        public bool IsPending = true;
+        // true while the stored room ID was written by this request and its room is not open yet
+        public bool HoldsRoomId;
+    }
+
+    // the newest choice, and the last request whose room was opened
+    private RoomRequest latestRequest;
+    private RoomRequest openedRequest;
+
+    /// <summary>
+    /// Starts a request and replaces the pending one, if any. Returns null when the same choice is
+    /// already pending, in which case the caller has nothing to do.
+    /// </summary>
+    private RoomRequest BeginRoomRequest(RoomRequestKind kind, string target)
+    {
+        RoomRequest previous = latestRequest;
+        if (previous != null && previous.IsPending)
+        {
+            if (previous.Kind == kind && previous.Target == target)
+            {
+                return null;
+            }
+
+            // The replaced request no longer runs its own cleanup, so its room ID is cleared here.
+            previous.IsPending = false;
+            if (previous.HoldsRoomId)
+            {
+                ClearRoomId();
+            }
+        }
+
+        latestRequest = new RoomRequest { Kind = kind, Target = target };
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Ends a request whose room is about to open. Returns false when the request was replaced, and
+    /// the room must then stay closed.
+    /// </summary>
+    private bool CompleteRoomRequest(RoomRequest request)
+    {
+        if (!request.IsPending)
+        {
+            return false;
+        }
+
+        request.IsPending = false;
+        openedRequest = request;
+        return true;
+    }
+
+    private void FailRoomRequest(RoomRequest request, string message)
+    {
+        request.IsPending = false;
+        MaterialUI.ToastManager.Show(message, 2f, SELVEVIK.Static.ApplicationConfig.ToastBcgColor, SELVEVIK.Static.ApplicationConfig.ToastTextColor, 16);
+    }
+
+    private void ClearRoomId()
+    {
+        ApplicationConfig.virtualRoomId = null;
+        SELVEVIK.Static.ApplicationConfig.virtualRoomId = null;
+    }
+    #endregion Room Requests
+
     #region Join Virtual Room
     // on click virtual room button in menu
     private string lastInputString = "";
@@ -55,15 +139,19 @@
     {
         if (!roomId.Replace(" ", "").IsNullOrEmpty())
         {
-            JoinVirtualRoom(roomId, null);
+            RoomRequest request = BeginRoomRequest(RoomRequestKind.Join, roomId);
+            if (request != null)
+            {
+                JoinVirtualRoom(request, roomId, null);
+            }
         }
     }
     /// <summary>
     /// An ID with exactly one at sign keeps only the part after it, for example "t1@12345" joins
     /// room "12345"; any other count leaves the ID unchanged. The ID is stored as a non-host before
-    /// the request and cleared again on failure.
-    /// </summary>
-    private void JoinVirtualRoom(string roomId, Action onFiled)
+    /// the request and cleared again on failure or when a newer choice replaces the request.
+    /// </summary>
+    private void JoinVirtualRoom(RoomRequest request, string roomId, Action onFiled)
     {
         // split by "@   "
         string[] split = roomId.Split('@');
@@ -74,9 +162,15 @@
         }
 
         SetupVirtualRoomData(roomId, false);
+        request.HoldsRoomId = true;
 
         VirtualRoomNetworkManager.getRoomData(roomId).Then(data =>
         {
+            if (!CompleteRoomRequest(request))
+            {
+                return;
+            }
+
             Procedure procedure = data.procedure;
             VirtualRoomData roomData = data.room;
 
@@ -84,7 +178,7 @@
             // server sent a procedure.
             if (procedure != null)
             {
-                LoadProcedure(procedure, procedure != null);
+                LoadProcedure(request, procedure, procedure != null);
             }
 
             // The room is rebuilt from the server data with the server's token and stored as the
@@ -97,20 +191,28 @@
             RemoteConnectionInterface.Instance.JoinRoom(room.RoomIdentifier);
         }).Fail((e) =>
         {
-            // A 533 status leaves the handler with no reset and no message. Any other failure
-            // clears the room ID and then either shows a toast or, when a fallback was given, runs
-            // the fallback instead.
-            if(((HTTPResponse)e).StatusCode == 533)
-            {
-                return;
-            }
-
-            ApplicationConfig.virtualRoomId = null;
-            SELVEVIK.Static.ApplicationConfig.virtualRoomId = null;
+            // The stored room ID belongs to a newer choice once this request was replaced.
+            if (!request.IsPending)
+            {
+                return;
+            }
+
+            // A 533 status ends the request with no reset and no message. Any other failure, a
+            // missing response included, clears the room ID and then either shows a toast or, when
+            // a fallback was given, runs the fallback instead. The request stays pending for it.
+            var response = e as HTTPResponse;
+            if (response != null && response.StatusCode == 533)
+            {
+                request.IsPending = false;
+                return;
+            }
+
+            ClearRoomId();
+            request.HoldsRoomId = false;
             Debug.LogError("Failed to find room'");
             if (onFiled == null)
             {
-                MaterialUI.ToastManager.Show("Room not found - Make sure ID is correct", 2f, SELVEVIK.Static.ApplicationConfig.ToastBcgColor, SELVEVIK.Static.ApplicationConfig.ToastTextColor, 16);
+                FailRoomRequest(request, "Room not found - Make sure ID is correct");
             }
             else
             {
@@ -133,28 +235,44 @@
     // on click a "digital twin" card
     private void CreateVirtualRoom(string procedureIdentifier)
     {
-        CreateVirtualRoom(procedureIdentifier, "");
-    }
-    private void CreateVirtualRoom(string procedureIdentifier, string meetingId)
+        RoomRequest request = BeginRoomRequest(RoomRequestKind.DigitalTwin, procedureIdentifier);
+        if (request != null)
+        {
+            CreateVirtualRoom(request, procedureIdentifier, "");
+        }
+    }
+    private void CreateVirtualRoom(RoomRequest request, string procedureIdentifier, string meetingId)
     {
         // Fetches the procedure, makes it active, and opens a room only when the knowledge base
-        // already holds its project; otherwise it only logs. An empty meetingId lets
-        // CreateRoomAndOpen generate an ID.
+        // already holds its project; otherwise the request fails with a toast. An empty meetingId
+        // lets CreateRoomForRequest generate an ID.
         UserNetworkManager.GetProcedureById(procedureIdentifier, ApplicationConfig.ActiveDomain).Then(procedure =>
         {
+            if (!request.IsPending)
+            {
+                return;
+            }
+
             ApplicationConfig.ActiveProcedure = procedure;
 
             if (GetController<KnowledgeBaseController>().HasProject(procedure.ProjectRef, out var project))
             {
-                CreateRoomAndOpen(procedure, project, meetingId);
+                CreateRoomForRequest(request, procedure, project, meetingId);
             }
             else
             {
                 Debug.LogError("Can't find project " + procedure.ProjectRef);
+                FailRoomRequest(request, "Failed to create room");
             }
         }).Fail((e) =>
         {
-            Debug.Log("e");
+            if (!request.IsPending)
+            {
+                return;
+            }
+
+            Debug.LogError("Failed to get procedure " + procedureIdentifier);
+            FailRoomRequest(request, "Failed to create room");
         });
     }
 
@@ -164,6 +282,17 @@
     /// <param name="procedure"></param>
     /// <param name="project"></param>
     public void CreateRoomAndOpen(Procedure procedure, Project project, string meetingId = "")
+    {
+        RoomRequest request = string.IsNullOrEmpty(meetingId)
+            ? BeginRoomRequest(RoomRequestKind.DigitalTwin, procedure.ProcedureIdentifier)
+            : BeginRoomRequest(RoomRequestKind.ScheduledMeeting, meetingId);
+        if (request != null)
+        {
+            CreateRoomForRequest(request, procedure, project, meetingId);
+        }
+    }
+
+    private void CreateRoomForRequest(RoomRequest request, Procedure procedure, Project project, string meetingId)
     {
         // Set the active procedure and project
         SELVEVIK.Static.ApplicationConfig.DigitalTwinIdentifier = procedure.ProcedureIdentifier;
@@ -178,17 +307,19 @@
         var promise = SupportRoomNetworkManager.CreateVirtualRoom(new SupportRoomData("virtualRoom" + id, id, "", false, "")
         { ProcedureRef = procedure.ProcedureIdentifier }).Then(res =>
         {
+            if (!CompleteRoomRequest(request))
+            {
+                return;
+            }
+
             // Round-trips the response through JSON to turn the untyped result into
             // SupportRoomData.
             SupportRoomData room = JsonConvert.DeserializeObject<SupportRoomData>(JsonConvert.SerializeObject(res));
-            ApplicationConfig.virtualRoomId = id;
-            SELVEVIK.Static.ApplicationConfig.virtualRoomId = id;
-            ApplicationConfig.isVirtualRoomHost = true;
-            SELVEVIK.Static.ApplicationConfig.isVirtualRoomHost = true;
+            SetupVirtualRoomData(id, true);
             SELVEVIK.Static.ApplicationConfig.activeSupportRoom = room;
 
             // Load the selected procedure
-            LoadProcedure(procedure, procedure != null);
+            LoadProcedure(request, procedure, procedure != null);
 
             // Join the created room
             RemoteConnectionInterface.Instance.JoinRoom(id);
@@ -196,8 +327,13 @@
 
         promise.Fail(e =>
         {
+            if (!request.IsPending)
+            {
+                return;
+            }
+
             Debug.LogError("Failed to create room");
-            MaterialUI.ToastManager.Show("Failed to create room", 2f, SELVEVIK.Static.ApplicationConfig.ToastBcgColor, SELVEVIK.Static.ApplicationConfig.ToastTextColor, 16);
+            FailRoomRequest(request, "Failed to create room");
         });
     }
 
@@ -220,25 +356,42 @@
         });
     }
 
-    private void LoadProcedure(Procedure procedure, bool save)
+    private void LoadProcedure(RoomRequest request, Procedure procedure, bool save)
     {
         // The current active project and runtime project reference are saved first, so a failed
         // fetch restores them, while a successful one switches both to the procedure's project.
+        // Once another room has been opened, the late result is dropped. A newer choice that has
+        // not opened its room yet does not stop the load.
         Debug.Log($"Getting project {procedure.ProjectRef}");
         var activeProcedure = ApplicationConfig.ActiveProject;
         var projectRef = SELVEVIK.Static.ApplicationConfig.RuntimeProjectRef;
 
         ProjectNetworkManager.GetProject(procedure.ProjectRef).Then(projRes =>
         {
+            if (request != openedRequest)
+            {
+                return;
+            }
+
             SELVEVIK.Static.ApplicationConfig.RuntimeProjectRef = procedure.ProjectRef;
             ApplicationConfig.ActiveProject = projRes;
         }).Fail(err =>
         {
+            if (request != openedRequest)
+            {
+                return;
+            }
+
             ApplicationConfig.ActiveProject = activeProcedure;
             SELVEVIK.Static.ApplicationConfig.RuntimeProjectRef = projectRef;
             Debug.Log($"Failed to get project {err}");
         }).Finally(()=> 
         { 
+            if (request != openedRequest)
+            {
+                return;
+            }
+
             // Runs after success or failure, so the procedure loads even when its project could
             // not be fetched. The twin opens on its own, with no procedure to run in it.
             GetController<KnowledgeBaseItemsController>().LoadProcedureAndClosePrev(procedure, null, save);
@@ -249,10 +402,16 @@
     {
         // Tries the meeting ID as an existing room. The fallback runs when the join fails for any
         // reason other than status 533, and it creates a room with that ID around the meeting's
-        // item.
-        JoinVirtualRoom(meetingData.MeetingID, () =>
-        {
-            CreateVirtualRoom(meetingData.ItemIdentifier, meetingData.MeetingID);
+        // item. Both steps share one request, so a newer choice stops the fallback too.
+        RoomRequest request = BeginRoomRequest(RoomRequestKind.ScheduledMeeting, meetingData.MeetingID);
+        if (request == null)
+        {
+            return;
+        }
+
+        JoinVirtualRoom(request, meetingData.MeetingID, () =>
+        {
+            CreateVirtualRoom(request, meetingData.ItemIdentifier, meetingData.MeetingID);
         });
     }
 }
